The help and credits screens can get into a broken state when they are opened or dismissed while a fade is still running. Opening a screen again during its fade-in records the canvas itself as the element to return to, so dismissing leaves the selection on the canvas. Opening credits while help is fading out lets the old fade-out's callback switch credits off again, leaving an empty canvas. Cancel also becomes active whenever the component is re-enabled, even with no screen open. Only one screen should be open at a time, and an interrupted fade should end in a sensible state.

Today the class has no notion of where the shared canvas is in its open/close cycle. DisplayHelpScreen and DisplayCreditsScreen guard on `helpCanvasGroup.alpha == 1f`, DisplayMenuHelpScreen guards on `helpScreen.activeInHierarchy`, and Dismiss guards on either screen being active. Each of these is a proxy for "a screen is open", and none of them is accurate while a fade is running.

Take the first concrete case. DisplayHelpScreen is called, records the menu item in `formerlySelectedInGameMenuItem`, selects `helpCanvasGroup.gameObject` and starts FadeCanvasIn. If it is called again while alpha is still below 1 (say 0.4), the guard lets it through. It now records the current selection, which is the canvas it just selected, and starts a second fade-in coroutine on the same group. When the player later presses Cancel, Dismiss restores selection to the canvas rather than the menu item, so keyboard and gamepad focus is lost. Under the new lines the first call moves the state to Opening, the second call finds a screen already open and returns, and the menu item survives as the selection to restore.

The second case is worse. The player dismisses help, which starts FadeCanvasOut with a callback that switches off both screens. While alpha is partway down, DisplayCreditsScreen passes its alpha guard, enables Cancel, activates the credits screen and starts a fade-in. Both coroutines now drive the same alpha. When the fade-out finishes, its callback deactivates credits as well. The canvas may end at full alpha with nothing on it, Cancel enabled, and Dismiss doing nothing because neither screen is active. Nothing can close it. With the new lines, a request during a fade-out stops that coroutine, so its callback never runs. Only the requested screen is left active, and the fade-in runs on its own.

The fix is a small explicit state of Hidden, Opening, Open and Closing, plus a reference to the single fade coroutine that may be running. Every transition stops the running fade before starting another. Dismiss and the Display paths check the state rather than alpha or activeness. I chose this over tightening the existing guards, because no single alpha or activeness check can tell "fading in" apart from "fading out". The two cases need opposite answers: ignore during a fade-in, take over during a fade-out.

The three public Display methods do the same seven steps with two differences: which screen is shown and whether it fades. Since every one of them needs the same state handling, I fold them into one private helper that takes the screen and the in-game-menu flag. The public names stay as they are, because MenuManager calls DisplayMenuHelpScreen by name and other components reach the others through the inspector. The helper also sets both screens' active flags explicitly, so a leftover screen from an interrupted fade-out cannot stay on underneath the new one.

To know when a fade-in has finished, I need a completion point. FadeCanvasIn is only ever called with the canvas group, unlike FadeCanvasOut, which takes a callback. So I wrap it in a small iterator that yields the fade and then marks the state Open and clears the coroutine reference. That needs System.Collections for IEnumerator. Since FadeCanvasIn is already handed to StartCoroutine, it is an IEnumerator, and yielding it nests it in the usual Unity way.

Dismiss changes shape but not outcome for the normal paths. It returns early unless a screen is opening or open. It still restores the selection and disables the input actions first. It stops any running fade-in so the two fades cannot fight. Then it either hides at once and calls `menuManager.ReturnToInGameMenu()`, or moves to Closing and starts the fade-out, whose callback now also clears the coroutine reference and sets Hidden. The instant hide sets alpha to 0 and deactivates both screens exactly as before; it just goes through a helper that also records Hidden.

The menu path behaves slightly differently at the edges. Before, DisplayMenuHelpScreen ignored a request whenever the help screen was active, including during the fade-out of the non-menu help, but it happily opened help on top of an open credits screen. Now it refuses while any screen is opening or open, and it takes over a fade-out the same way the other two methods do. Pressing Cancel while the menu help is shown still hides instantly and hands back to the menu. Calling DisplayHelpScreen while the menu help is open is still ignored, as the alpha check did before.

OnEnable currently calls `inputActions?.Enable()` unconditionally. That contradicts the header's promise that Cancel is handled only while a screen is open, and it means the first enable after Awake switches Cancel on for nothing. Dismiss's guard hides most of the harm, but with the new early return the cleaner rule is to enable only when the state says a screen is open. That also covers the case where the component is disabled with help showing and re-enabled later.

OnDisable needs more than disabling input. If the GameObject is deactivated mid-fade, Unity stops the coroutine. The fade-out callback then never runs, leaving screens active at a partial alpha and the state stuck in Closing. If only the component is disabled, the coroutine would keep running against a disabled owner. In both cases I stop the fade and settle it. An opening fade snaps to alpha 1 and Open. A closing fade hides at once. The selection was already restored and the input already disabled when Dismiss began the fade-out.

One thing still has to be checked: whether UICommon's fades start from the canvas's current alpha. If FadeCanvasOut always starts from 1, a Cancel during a fade-in will show a brief jump to full alpha before fading. That is cosmetic and much better than two coroutines competing, but it is worth confirming. The same applies to FadeCanvasIn when it interrupts a fade-out.

There is a minor ordering subtlety. If a fade coroutine finishes synchronously inside StartCoroutine, the stored reference points at a finished coroutine. StopCoroutine on it is harmless, and the state has already been set by the completion code, so nothing more is needed.

The header comment is updated to say that only one screen is open at a time and how interruptions resolve. The Dismiss comment now refers to opening or open screens rather than active ones. The comment on `loadedFromInGameMenu` stays true. The old `isHelpCanvasShowing` property is replaced by a state-based check, because alpha no longer drives any decision.

Tests in play mode should pin down several things. Two DisplayHelpScreen calls within one fade-in leave the original menu item as the restored selection. DisplayCreditsScreen during a help fade-out ends with credits active, help inactive, and Cancel able to close it. Dismiss during a fade-in ends Hidden with both screens off. Deactivating the object mid-fade-out leaves alpha 0 and both screens off. Re-enabling the component with nothing open leaves Cancel unhandled. DisplayMenuHelpScreen followed by Cancel still calls ReturnToInGameMenu once.

@@ -3,8 +3,10 @@
  * handler is enabled only while a screen is open. Each opening records the selected UI element and
  * Dismiss restores it. Screens opened through DisplayMenuHelpScreen appear at once at full alpha
  * and, on dismissal, hide at once and hand back to MenuManager.ReturnToInGameMenu; the others fade
- * in and out.
+ * in and out. Only one screen is open at a time: requests while one is opening or open are ignored,
+ * a request during a fade-out cuts it short, and Cancel during a fade-in fades out from there.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -13,6 +15,14 @@
 {
     public class HelpManager : MonoBehaviour
     {
+        private enum ScreenState
+        {
+            Hidden,
+            Opening,
+            Open,
+            Closing
+        }
+
         [SerializeField]
         private GameObject creditsScreen;
 
@@ -36,7 +46,14 @@
         /// </summary>
         private MenuManager menuManager;
 
-        private bool isHelpCanvasShowing => helpCanvasGroup.alpha == 1f;
+        private ScreenState state = ScreenState.Hidden;
+
+        /// <summary>
+        /// The fade currently running on helpCanvasGroup, if any.
+        /// </summary>
+        private Coroutine fadeRoutine;
+
+        private bool isScreenOpen => state == ScreenState.Opening || state == ScreenState.Open;
 
         private OSCManager oscManager => OSCManager.Instance;
 
@@ -49,80 +66,131 @@
 
         private void Dismiss(InputAction.CallbackContext obj)
         {
-            // Runs only while either screen is active; both are turned off whichever was shown.
-            if (helpScreen.activeInHierarchy || creditsScreen.activeInHierarchy)
+            // Runs only while a screen is opening or open; both are turned off whichever was shown.
+            if (!isScreenOpen)
             {
-                EventSystem.current.SetSelectedGameObject(formerlySelectedInGameMenuItem);
-                // Disabled here, so Cancel is not handled again until a Display method enables it.
-                inputActions.Disable();
-                if (loadedFromInGameMenu)
+                return;
+            }
+
+            EventSystem.current.SetSelectedGameObject(formerlySelectedInGameMenuItem);
+            // Disabled here, so Cancel is not handled again until a Display method enables it.
+            inputActions.Disable();
+            // A fade-in still running is cut short so it cannot fight the fade-out.
+            StopFade();
+            if (loadedFromInGameMenu)
+            {
+                HideImmediately();
+                menuManager.ReturnToInGameMenu();
+            }
+            else
+            {
+                state = ScreenState.Closing;
+                fadeRoutine = StartCoroutine(UICommon.FadeCanvasOut(helpCanvasGroup, () =>
                 {
+                    fadeRoutine = null;
                     helpScreen.SetActive(false);
                     creditsScreen.SetActive(false);
-                    helpCanvasGroup.alpha = 0f;
-                    menuManager.ReturnToInGameMenu();
-                }
-                else
-                {
-                    StartCoroutine(UICommon.FadeCanvasOut(helpCanvasGroup, () =>
-                    {
-                        helpScreen.SetActive(false);
-                        creditsScreen.SetActive(false);
-                    }));
-                }
+                    state = ScreenState.Hidden;
+                }));
             }
         }
 
         public void DisplayHelpScreen()
         {
-            // Guarded by canvas alpha; DisplayMenuHelpScreen guards on the help screen being
-            // active instead.
-            if (!isHelpCanvasShowing)
-            {
-                loadedFromInGameMenu = false;
-                formerlySelectedInGameMenuItem = EventSystem.current.currentSelectedGameObject;
-                EventSystem.current.SetSelectedGameObject(helpCanvasGroup.gameObject);
-                inputActions.Enable();
-                helpScreen.SetActive(true);
-                StartCoroutine(UICommon.FadeCanvasIn(helpCanvasGroup));
-            }
+            OpenScreen(helpScreen, false);
         }
 
         public void DisplayCreditsScreen()
         {
-            if (!isHelpCanvasShowing)
-            {
-                loadedFromInGameMenu = false;
-                formerlySelectedInGameMenuItem = EventSystem.current.currentSelectedGameObject;
-                EventSystem.current.SetSelectedGameObject(helpCanvasGroup.gameObject);
-                inputActions.Enable();
-                creditsScreen.SetActive(true);
-                StartCoroutine(UICommon.FadeCanvasIn(helpCanvasGroup));
-            }
+            OpenScreen(creditsScreen, false);
         }
 
         public void DisplayMenuHelpScreen()
         {
-            if (!helpScreen.activeInHierarchy)
-            {
-                loadedFromInGameMenu = true;
-                formerlySelectedInGameMenuItem = EventSystem.current.currentSelectedGameObject;
-                EventSystem.current.SetSelectedGameObject(helpCanvasGroup.gameObject);
-                inputActions.Enable();
-                // Shown at full alpha without a fade, matching the instant hide in Dismiss.
-                helpCanvasGroup.alpha = 1f;
-                helpScreen.SetActive(true);
-            }
+            OpenScreen(helpScreen, true);
         }
 
         private void OnDisable()
         {
             inputActions?.Disable();
+            // A fade cut off by deactivation would leave the canvas half-faded; settle it now.
+            if (fadeRoutine == null)
+            {
+                return;
+            }
+
+            StopFade();
+            if (state == ScreenState.Opening)
+            {
+                helpCanvasGroup.alpha = 1f;
+                state = ScreenState.Open;
+            }
+            else if (state == ScreenState.Closing)
+            {
+                HideImmediately();
+            }
         }
 
         private void OnEnable()
         {
-            inputActions?.Enable();
+            // Cancel stays off unless a screen was open when the component was disabled.
+            if (isScreenOpen)
+            {
+                inputActions?.Enable();
+            }
+        }
+
+        private void OpenScreen(GameObject screen, bool fromInGameMenu)
+        {
+            if (isScreenOpen)
+            {
+                return;
+            }
+
+            // A fade-out still in progress is cut short; its selection has already been restored.
+            StopFade();
+            loadedFromInGameMenu = fromInGameMenu;
+            formerlySelectedInGameMenuItem = EventSystem.current.currentSelectedGameObject;
+            EventSystem.current.SetSelectedGameObject(helpCanvasGroup.gameObject);
+            inputActions.Enable();
+            // Only the requested screen is left active, even if another was fading out.
+            helpScreen.SetActive(screen == helpScreen);
+            creditsScreen.SetActive(screen == creditsScreen);
+            if (fromInGameMenu)
+            {
+                // Shown at full alpha without a fade, matching the instant hide in Dismiss.
+                helpCanvasGroup.alpha = 1f;
+                state = ScreenState.Open;
+            }
+            else
+            {
+                state = ScreenState.Opening;
+                fadeRoutine = StartCoroutine(FadeInScreen());
+            }
+        }
+
+        private IEnumerator FadeInScreen()
+        {
+            yield return UICommon.FadeCanvasIn(helpCanvasGroup);
+            fadeRoutine = null;
+            state = ScreenState.Open;
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        private void HideImmediately()
+        {
+            helpScreen.SetActive(false);
+            creditsScreen.SetActive(false);
+            helpCanvasGroup.alpha = 0f;
+            state = ScreenState.Hidden;
         }
     }
 }
